The confirmation dialog for moving selected duplicate copies to Bin names the keeper, but the copies that will be moved appear only as a count and a total size. Someone who ticked boxes in a long group cannot check, at the last step, exactly which files are about to go. The dialog should also list the paths of the selected copies. Very large selections should stay readable: show a reasonable number of paths and summarise the rest as a count. Cancel must remain the default action, and the hash-verification wording must stay as it is.

When a move is requested, the handler first checks that the sender is a button tagged with a `DuplicateGroupReviewViewModel`, that nothing else is running and that the group has a removal selection. It then asks `group.GetSelectedRemovalPaths()` for its `Count` and returns early if that is zero. Only after that does it build a `ContentDialog` whose text interpolates `group.KeeperPath`, `group.SelectedRemovalCount` and `group.FormattedSelectedRemoval`. The path list the handler fetches is used only for the emptiness test and then thrown away. So the dialog, the one place where the user explicitly agrees to the move, says which file stays but not which files leave.

This matters because a selection is built up by hand from per-copy toggles plus "select other copies" and "clear" buttons. If the keeper was changed after the copies were ticked, or a tick landed on the wrong row, the dialog gives no hint. The re-hash protects against content changes. It does not protect against the user having picked the wrong copies.

The handler already has the list it needs, so I keep the result of `GetSelectedRemovalPaths()` in a local, `selectedPaths`, and use it both for the existing zero check and for the dialog text. The early return for an empty list works as before. The existing comment about `HasRemovalSelection` still holds, and I extend it to say the same list now feeds the dialog. The element type is probably `string`, given the method name and the fact that the view model's move method works on paths. To avoid tying the helper to a concrete collection type, I take the paths as `IEnumerable<string>` and pass the count separately. That way a list, an array or any read-only collection works.

Building the text inline in the object initializer would make an already long interpolated string unreadable once a listing and an overflow line are added. Instead I move the text into a private static helper, `BuildMoveConfirmationText`, placed at the end of the class. A constant `MaxListedRemovalPaths` of 10 sits beside it. The helper takes the first ten paths with `Take`, prefixes each with "  - ", and joins them with newlines. If the total count is larger than the number listed, it appends "  ...and N more". That needs `System.Linq` for `Take`, `Select` and `ToList`, and `System.Collections.Generic` for the parameter type, so both usings go at the top. I considered putting the paths in a scrolling control rather than a string. That would mean building a visual tree in code-behind for a dialog that otherwise uses plain string content, and a fixed cap keeps the dialog small enough without it.

The surrounding wording stays exactly as it is. The sentence "Moving {group.SelectedRemovalCount} selected copy/copies ({group.FormattedSelectedRemoval}) to Bin" now ends with a colon in place of the period, followed by the listing. The paragraph about SHA-256 re-hashing and the note that the keeper is never selected automatically come after it unchanged. The title, the button texts and `DefaultButton = ContentDialogButton.Close` are not touched, so Enter still cancels.

For example, with three selected copies under a keeper `D:\Photos\a.jpg`, the dialog today reads "Moving 3 selected copy/copies (…) to Bin." and nothing else about those copies. With the new lines it reads "…to Bin:" followed by three lines, each "  - " and one path, and no overflow line, because 3 minus 3 is zero. With fourteen selected copies, the first ten paths appear, followed by "  ...and 4 more".

The "more" figure comes from the count of the path list, not from `SelectedRemovalCount`. That keeps it consistent with the paths actually shown, even if those two numbers can differ in the view model. If they can differ, the headline count and the listing might disagree. That is worth checking in the view model, but the listing itself always matches the path list the handler fetched.

A test of the helper should pin down several things: no overflow line at exactly ten paths, "...and 1 more" at eleven, paths appearing in the order the view model returns them, and the keeper and re-hash wording unchanged. The path that returns early on an empty list should still show no dialog at all. The status-message rewording after the move is unaffected.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
 using StoragePilot.App.Services;
@@ -90,8 +92,9 @@
         }
 
         // HasRemovalSelection alone does not guarantee any paths, so an empty path list returns
-        // before a dialog is shown.
-        if (group.GetSelectedRemovalPaths().Count == 0)
+        // before a dialog is shown. The same list is shown in the dialog so the user can check it.
+        var selectedPaths = group.GetSelectedRemovalPaths();
+        if (selectedPaths.Count == 0)
         {
             return;
         }
@@ -102,7 +105,7 @@
         {
             XamlRoot = XamlRoot,
             Title = "Move selected duplicate copies to Bin?",
-            Content = $"Keeping:\n{group.KeeperPath}\n\nMoving {group.SelectedRemovalCount} selected copy/copies ({group.FormattedSelectedRemoval}) to Bin.\n\nBefore anything moves, StoragePilot will re-hash the keeper and every selected copy with SHA-256. If the set changed after scanning, nothing will be moved. The keeper is never selected automatically.",
+            Content = BuildMoveConfirmationText(group, selectedPaths, selectedPaths.Count),
             PrimaryButtonText = "Move to Bin",
             CloseButtonText = "Cancel",
             DefaultButton = ContentDialogButton.Close
@@ -116,4 +119,26 @@
             ViewModel.StatusMessage = ViewModel.StatusMessage.Replace("Recovery Vault", "Bin", StringComparison.Ordinal);
         }
     }
+
+    // The confirmation dialog names at most this many selected copies; any beyond it are
+    // summarised as a count so the dialog stays a readable size.
+    private const int MaxListedRemovalPaths = 10;
+
+    private static string BuildMoveConfirmationText(
+        DuplicateGroupReviewViewModel group,
+        IEnumerable<string> selectedPaths,
+        int selectedPathCount)
+    {
+        // Paths are listed in the order the view model returns them.
+        var listedPaths = selectedPaths.Take(MaxListedRemovalPaths).ToList();
+        var listing = string.Join("\n", listedPaths.Select(path => $"  - {path}"));
+
+        var unlistedCount = selectedPathCount - listedPaths.Count;
+        if (unlistedCount > 0)
+        {
+            listing += $"\n  ...and {unlistedCount} more";
+        }
+
+        return $"Keeping:\n{group.KeeperPath}\n\nMoving {group.SelectedRemovalCount} selected copy/copies ({group.FormattedSelectedRemoval}) to Bin:\n{listing}\n\nBefore anything moves, StoragePilot will re-hash the keeper and every selected copy with SHA-256. If the set changed after scanning, nothing will be moved. The keeper is never selected automatically.";
+    }
 }
